The job tests only ever take a single snapshot. They pin that the first snapshot fires trigger 1 and writes rows marked Snapshot 1, but nothing checks what happens after that. A second snapshot could reuse the number 1, drop the values it should record, or fail to add to the history's record count, and every test would still pass. We want cases that take several snapshots, through a controller, through the engine and as read back by the history. They should check that numbering carries on, that each snapshot keeps the values of its moment, and that record counts grow.

Every test that calls Snapshot calls it exactly once. The engine test runs engine.Snapshot() once and expects triggers to equal { 1 } and a single row ending in 1L in the Snapshot column. The events test expects "trigger 1" after one controller.Snapshot(). The item test snapshots once and sorts by index. The history test snapshots once and expects get_MaxRecord to be 2 for two elements. So the snapshot counter is only ever seen at its starting value. The part of the library that matters most for a history, numbering snapshots onward and keeping each one's values apart, is untested.

I want to add three cases, each on its own controller name, since the stand-in's database is shared by the process. One repeats Snapshot on a single controller. One repeats Snapshot engine-wide over two controllers. One reads the result back through CaoSQLHistory. Between them they should pin the trigger sequence, the Snapshot column, the Value column per snapshot, and the record count.

Two small helpers make these readable. The tests keep pulling a single column out of a result. The item test does it with rows.Select(row => row[0]), and the new tests would need the same thing several times. A Column helper built on Rows returns one column as an object array. It inherits Rows' InvalidCastException when the shape is wrong and adds an IndexOutOfRangeException for a missing column. Its output compares directly against an object array literal. I switch the item test to it and change its expected literal to new object[] { "one", "two", "three" }, so both sides are object arrays and no overload inference is involved. The check itself is unchanged: "one", "two", "three" in that order.

The second helper is the table lookup. The history test finds its table by stepping an index until get_TableName(index) equals "History". The new history case needs the same walk for its own table. Copying the loop would give two copies of an unbounded search. So I move it into TableIndex(history, name), with the same semantics: start at 0 and increment until the name matches. The history test then reads int index = TableIndex(history, "History") and keeps its two assertions and their comment as they are. I deliberately add no upper bound. Nothing in the file says what get_TableName does past the last table, and inventing a limit would assert behaviour I cannot ground.

The controller case uses the name "Repeat". It adds one item, "Count", sets element 0 to 5, and snapshots three times with an OnTrigger handler collecting into a list. The trigger list should then be { 1, 2, 3 }. That extends what the events test already pins for the first call, where one snapshot gives "trigger 1". Because the element never changes, each snapshot should record the same value under its own number. Selecting Snapshot, Value from Repeat ordered by Snapshot should give three rows: (1L, 5L), (2L, 5L), (3L, 5L). The long types follow the engine test, where an int 7 set through set_Element reads back as 7L and the snapshot number as 1L. Today nothing distinguishes that expected result from one row (1L, 5L) repeated three times, or from a single row.

The engine case uses "RepeatA" and "RepeatB". It checks that an engine-wide Snapshot numbers each controller onward, and that values set between snapshots land in the right snapshot. RepeatA's element goes 1 then 2, and RepeatB's goes 10 then 20, with engine.Snapshot() after each pair. Each controller's trigger list should read { 1, 2 }. Selecting Value ordered by Snapshot should give { 1L, 2L } from RepeatA and { 10L, 20L } from RepeatB. Using different values per controller also catches a mix-up where one controller's snapshot writes into the other's table. With equal values that mistake would pass unnoticed.

I keep controller-level and engine-level snapshots out of the same case. Whether they share a counter is a question the existing tests do not settle. A test that mixed them would fix an answer nobody has decided on.

The history case uses "Ledger" with one item, "Level". Element 0 is 1 and element 1 is 2, then a snapshot. Element 1 changes to 4, then another snapshot. The existing history test expects two records from two elements and one snapshot. By the same rule, two snapshots should leave four, so get_MaxRecord(TableIndex(history, "Ledger")) should be 4. Grouping the sum of Value by Snapshot and ordering by Snapshot gives 1 + 2 = 3 for the first and 1 + 4 = 5 for the second. The second column of that result should be { 3L, 5L }. This pins that the history sees both snapshots, not just the latest, and that the second one carries the changed element.

Here is one input under both versions. Take the Ledger sequence. Under the current tests nothing runs it. A library that overwrote the previous snapshot's rows would show a record count of 2 and sums { 5L }, and no test would notice. With the new case, that same library fails on the count 4 against 2 straight away. A library that kept all rows but stamped every one with Snapshot 1 would instead fail the grouped sum, giving { 8L } against { 3L, 5L }.

Here is another. In the Repeat case, a counter that never advances produces triggers { 1, 1, 1 }. The current tests cannot see that, since they only ever look at the first trigger. The new assertion { 1, 2, 3 } catches it.

I put the new cases next to the ones they extend. The engine case goes after the engine test. The history case goes after the history test. The controller case goes after the events test, just before the sink test, which is unrelated to snapshots. The helpers sit beside Rows with XML comments in the same style as Rows' own. Every new test uses controller names that no other test uses, so the shared database keeps tables from different tests apart. "Ledger" and the "History" test's table differ, and TableIndex compares the whole name, so each lookup finds only its own table.

No existing check is removed or loosened. The item test still asserts the same three values in the same order. The history test still asserts 2 records and a sum of 3L at the same index the loop found. Its comment about the two records stays true. The engine and events tests are not touched.

All the new expectations are things the stand-in is probably meant to do, given what the current tests already assume about the first snapshot. If the stand-in numbers snapshots per engine rather than per controller, the engine case still holds, since each controller sees exactly the engine-wide snapshots. That is part of why it uses only engine.Snapshot(). If one of these assertions fails, it is a real gap in how repeated snapshots are kept, which is what these cases are meant to expose.

@@ -28,6 +28,30 @@
         private static object[][] Rows(object result)
         {
             return ((object[])result).Cast<object[]>().ToArray();
+        }
+
+        /// <summary>
+        /// Gives one column of the result, in row order. Throws as Rows does, and
+        /// IndexOutOfRangeException if a row has no such column.
+        /// </summary>
+        private static object[] Column(object result, int column)
+        {
+            return Rows(result).Select(row => row[column]).ToArray();
+        }
+
+        /// <summary>
+        /// Steps through the history's table indices until it reaches the table of the given name,
+        /// as each controller's snapshots go to a table named after it.
+        /// </summary>
+        private static int TableIndex(CaoSQLHistory history, string name)
+        {
+            int index = 0;
+            while (history.get_TableName(index) != name)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         [Fact]
@@ -59,6 +83,35 @@
             // Index1 0 and Value 7 come from set_Element above, and Snapshot 1 marks the first
             // snapshot.
             Assert.Equal(new object[] { "Speed", 0L, 7L, 1L }, Assert.Single(rows));
+        }
+
+        [Fact]
+        public void Engine_snapshots_number_on_for_every_controller()
+        {
+            CaoSQLEngine engine = new CaoSQLEngine();
+            CaoSQLController first = engine.Controller("RepeatA");
+            CaoSQLController second = engine.Controller("RepeatB");
+            first.AddItem(new object[] { "Speed" });
+            second.AddItem(new object[] { "Speed" });
+            List<int> firstTriggers = new List<int>();
+            List<int> secondTriggers = new List<int>();
+            first.OnTrigger += firstTriggers.Add;
+            second.OnTrigger += secondTriggers.Add;
+
+            first.Item("Speed").set_Element(0, pVal: 1);
+            second.Item("Speed").set_Element(0, pVal: 10);
+            engine.Snapshot();
+            first.Item("Speed").set_Element(0, pVal: 2);
+            second.Item("Speed").set_Element(0, pVal: 20);
+            engine.Snapshot();
+
+            // Each engine-wide Snapshot reaches both controllers, so both count 1 then 2.
+            Assert.Equal(new[] { 1, 2 }, firstTriggers);
+            Assert.Equal(new[] { 1, 2 }, secondTriggers);
+            // Each snapshot keeps the value its element had when it was taken, in the table of its
+            // own controller.
+            Assert.Equal(new object[] { 1L, 2L }, Column(engine.Execute("SELECT Value FROM RepeatA ORDER BY Snapshot"), 0));
+            Assert.Equal(new object[] { 10L, 20L }, Column(engine.Execute("SELECT Value FROM RepeatB ORDER BY Snapshot"), 0));
         }
 
         [Fact]
@@ -107,8 +160,7 @@
 
             // The three rows have indices (1,0,0), (1,2,0) and (1,2,3), so sorting by Index2 then
             // Index3 gives one, two, three.
-            object[][] rows = Rows(engine.Execute("SELECT Value FROM Elements ORDER BY Index2, Index3"));
-            Assert.Equal(new[] { "one", "two", "three" }, rows.Select(row => row[0]));
+            Assert.Equal(new object[] { "one", "two", "three" }, Column(engine.Execute("SELECT Value FROM Elements ORDER BY Index2, Index3"), 0));
         }
 
         [Fact]
@@ -121,17 +173,30 @@
             controller.Snapshot();
             CaoSQLHistory history = new CaoSQLHistory();
 
-            int index = 0;
-            // Steps through table indices until it reaches the table named after the controller.
-            while (history.get_TableName(index) != "History")
-            {
-                index++;
-            }
+            int index = TableIndex(history, "History");
 
             // Two elements and one Snapshot are expected to leave two records, and 1 + 2 sums to
             // 3L.
             Assert.Equal(2, history.get_MaxRecord(index));
             Assert.Equal(new object[] { 3L }, Rows(history.Execute("SELECT SUM(Value) FROM History"))[0]);
+        }
+
+        [Fact]
+        public void History_counts_the_records_of_every_snapshot()
+        {
+            CaoSQLController controller = new CaoSQLEngine().Controller("Ledger");
+            controller.AddItem(new object[] { "Level" });
+            controller.Item(0).set_Element(0, pVal: 1);
+            controller.Item(0).set_Element(1, pVal: 2);
+            controller.Snapshot();
+            controller.Item(0).set_Element(1, pVal: 4);
+            controller.Snapshot();
+            CaoSQLHistory history = new CaoSQLHistory();
+
+            // Two elements over two snapshots leave four records, summing 1 + 2 for the first
+            // snapshot and 1 + 4 for the second.
+            Assert.Equal(4, history.get_MaxRecord(TableIndex(history, "Ledger")));
+            Assert.Equal(new object[] { 3L, 5L }, Column(history.Execute("SELECT Snapshot, SUM(Value) FROM Ledger GROUP BY Snapshot ORDER BY Snapshot"), 1));
         }
 
         [Fact]
@@ -161,6 +226,27 @@
         }
 
         [Fact]
+        public void Controller_snapshots_are_numbered_in_order()
+        {
+            CaoSQLController controller = new CaoSQLEngine().Controller("Repeat");
+            controller.AddItem(new object[] { "Count" });
+            List<int> triggers = new List<int>();
+            controller.OnTrigger += triggers.Add;
+            controller.Item("Count").set_Element(0, pVal: 5);
+
+            controller.Snapshot();
+            controller.Snapshot();
+            controller.Snapshot();
+
+            // The trigger value counts on from 1 with each Snapshot.
+            Assert.Equal(new[] { 1, 2, 3 }, triggers);
+            // The element never changes, so every snapshot records the same value under its own
+            // number.
+            object[][] rows = Rows(controller.Execute("SELECT Snapshot, Value FROM Repeat ORDER BY Snapshot"));
+            Assert.Equal(new[] { new object[] { 1L, 5L }, new object[] { 2L, 5L }, new object[] { 3L, 5L } }, rows);
+        }
+
+        [Fact]
         public void Sinks_receive_messages_with_their_option()
         {
             RACEventSink rac = new RACEventSink();
